The photo picker page shows nothing but an empty grey grid whenever it has no pictures to show. This happens while the gallery is still loading, when the user refuses storage access, and when the device simply has no images. In the refused case there is no way to ask again without leaving the page and coming back. The page should say what is going on in each of these cases. When access was refused, it should let the user try again in place, so a mistaken "deny" does not leave the picker useless.

The page builds a three-column `CollectionView` bound to `ImageItems`. At the end of the constructor it fires `InitializeImagesAsync()` without awaiting it. That method checks `FileAllAccessPerms`. If the permission is missing it requests it once, and it only calls `LoadImageAsync` when the answer is `Granted`. If the answer is anything else, the method just falls through. Nothing marks the failure anywhere.

`LoadImageAsync` queries the media store, walks the cursor and posts one `ImageItem` per row to the main thread. If the cursor is null or empty, the loop never runs and nothing happens either.

All three outcomes therefore look identical to the user: a grey (`#eee`) collection with no items. These outcomes are "still loading", "permission refused" and "gallery empty". The only control on the page is the back arrow. A user who tapped deny by accident has no way to trigger the request again from here. That is the gap I want to close.

`CollectionView` already has an `EmptyView` property. It shows whatever view is assigned there while its `ItemsSource` has no items, and hides it as soon as the first item arrives. That fits exactly, because the collection is empty in precisely the states I want to explain. I'll give the collection an `EmptyView` made of a small vertical stack. The stack holds a status label and a retry button, and the button is hidden by default.

I could overlay a separate label in row 2 of `gvv` and toggle its visibility by hand. But then I would have to keep it in sync with `ImageItems.Count` myself, and `EmptyView` already does that. A modal `DisplayAlert` on refusal is another option. It is more intrusive, though, and it still leaves nothing on the page to retry with afterwards.

The label and button become fields on the page, created in field initializers so they exist before the constructor builds the collection. The label starts with "正在加载图片…". That way the empty view reads as "loading" during the gap before the first items land.

I'll add a small helper, `ShowStatus(text, canRetry)`. It sets the label text and the button's visibility, and it goes through `Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread`, the same way the file already updates `ImageItems`. This matters because `InitializeImagesAsync` can continue on whatever context the permission await resumes on, and `LoadImageAsync` is written assuming it may not be on the UI thread.

In `InitializeImagesAsync`, the branch where the request does not come back `Granted` now calls `ShowStatus("没有访问图库的权限", true)`. That shows the message and reveals the button.

The method also sets the status back to the loading text at its start. When the user retries, the refusal text is replaced while the new request is pending, and the button is hidden again. It reappears only if the second answer is also a refusal.

The button's `Clicked` handler simply awaits `InitializeImagesAsync()` again. `InitializeImagesAsync` is public, and the refusal path adds no items, so calling it a second time cannot duplicate entries.

Re-entry is still a concern. The constructor starts the first call without awaiting it, and a quick double tap on the button could start two more. I'll add a `loading` flag. The method returns immediately if the flag is already set, sets it otherwise, and clears it in a `finally`, so an exception from the permission API cannot leave the page stuck.

Two overlapping runs of `LoadImageAsync` would append the whole gallery twice. The flag rules that out as well as the duplicate permission dialogs. The flag is only touched on the path the constructor and the click handler use. `bt` stays as it is, because it guards navigation and not loading.

For the empty gallery, `LoadImageAsync` gets a local `found` counter. It is incremented inside the existing `do … while` loop right after the path is read. After the `try/finally` that closes the cursor, if `found` is still zero the status becomes "没有找到图片" with no retry button. Retrying would not conjure up photos, and the permission is already granted at that point.

The early `if (uri == null) return;` gets the same message before returning, because from the user's side a missing content URI means there are no pictures to list. I count rows as they are read and not `ImageItems.Count`. The additions are posted asynchronously, so the collection may still be empty at the moment the loop ends, which would give a false "nothing found". The counter reflects exactly what the cursor produced.

Ordering on the main thread is not a problem here. The "nothing found" status is only set when no item was posted. When items were posted, the last status is the loading text, and the `EmptyView` disappears as soon as the first item is added, so that text is never seen.

Take a device with three photos where the permission is already granted. Today the user sees a brief blank grid, then three tiles. With the new lines the blank grid briefly reads "正在加载图片…", then the three tiles replace it. `found` ends at 3, so no "nothing found" status is set. Selection, the callback thread and the pop behave as before, because `coloo_SelectionChanged` is untouched.

Now take a device where the user answers the request with deny. Today `status` is `Denied`, neither branch loads anything, and the page stays blank indefinitely. With the new lines, the empty view shows "没有访问图库的权限" and a "重新授权" button. Tapping it runs the permission check and request again. If the user now grants access, the images load into the same page, and the empty view gives way to the grid. If the system no longer shows a dialog and answers `Denied` straight away, the message and button simply come back. That is still honest about the state.

The public surface stays compatible. `CallBack`, `ImageItems` and `InitializeImagesAsync` keep their names and signatures, and the callback still receives the same path string. The redundant `Permissions.RequestAsync` at the top of `LoadImageAsync` is left alone, since it is not part of this task.

A test, most practically a manual check on a device, should cover three things. Denying the permission shows the refusal text with the button, and granting on retry fills the grid without duplicates. A gallery with zero images shows the "not found" text without a button. Rapid repeated taps on retry produce only one permission request and one set of items.

@@ -10,6 +10,20 @@
     {
         public Action<string>? CallBack { get; set; }
         bool bt;
+        bool loading;
+        readonly Label statusLabel = new Label
+        {
+            Text = "正在加载图片…",
+            TextColor = Colors.Gray,
+            FontSize = 16,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        readonly Button retryButton = new Button
+        {
+            Text = "重新授权",
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center
+        };
         public ObservableCollection<ImageItem> ImageItems { get; set; } = [];
         public PagePhotoSelect()
         {
@@ -42,6 +56,12 @@
                         SelectionMode=SelectionMode.Single,
                         ItemsLayout=new GridItemsLayout(3,ItemsLayoutOrientation.Vertical) ,
                         BackgroundColor=Color.FromArgb("#eee"),
+                        EmptyView=new VerticalStackLayout
+                        {
+                            Spacing=12,
+                            Padding=new Thickness(20,60,20,0),
+                            Children={ statusLabel, retryButton }
+                        },
                         ItemTemplate=new DataTemplate(() =>
                         {
                             var bet = new Border { Margin = new Thickness(0) };
@@ -55,6 +75,7 @@
                         }),
                     };
             coloo.SelectionChanged += coloo_SelectionChanged;
+            retryButton.Clicked += async (s, e) => await InitializeImagesAsync();
             gvv.Children.Add(coloo);
             Grid.SetRow(coloo, 2);
             Content = gvv;
@@ -97,21 +118,45 @@
         }
         public async Task InitializeImagesAsync()
         {
-            var status = await Permissions.CheckStatusAsync<FileAllAccessPerms>();
-            if (status != PermissionStatus.Granted)
-            {
-                // 如果没有授权，请求权限
-                status = await Permissions.RequestAsync<FileAllAccessPerms>();
-                if (status == PermissionStatus.Granted)
+            if (loading) return;
+            loading = true;
+            ShowStatus("正在加载图片…", false);
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<FileAllAccessPerms>();
+                if (status != PermissionStatus.Granted)
+                {
+                    // 如果没有授权，请求权限
+                    status = await Permissions.RequestAsync<FileAllAccessPerms>();
+                    if (status == PermissionStatus.Granted)
+                    {
+                        await LoadImageAsync();
+                    }
+                    else
+                    {
+                        // 用户拒绝授权，提示并允许重试
+                        ShowStatus("没有访问图库的权限", true);
+                    }
+
+                }
+                else
                 {
                     await LoadImageAsync();
                 }
-
-            }
-            else
-            {
-                await LoadImageAsync();
-            }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+        void ShowStatus(string text, bool canRetry)
+        {
+            // 确保在主线程更新 UI
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                statusLabel.Text = text;
+                retryButton.IsVisible = canRetry;
+            });
         }
         private async Task LoadImageAsync()
         {
@@ -131,7 +176,11 @@
             };
 
             // 查询所有图片
-            if (uri == null) return;
+            if (uri == null)
+            {
+                ShowStatus("没有找到图片", false);
+                return;
+            }
 #if ANDROID
             var cursor = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.ContentResolver?.Query(uri, columns, null, null,
                Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateAdded + " DESC");
@@ -139,6 +188,7 @@
             var cursor = Android.App.Application.Context.ContentResolver?.Query(uri, columns, null, null,
                Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateAdded + " DESC");
 #endif
+            int found = 0;
             try
             {
                 if (cursor != null && cursor.MoveToFirst())
@@ -149,6 +199,7 @@
                     {
                         // 获取图片路径
                         var imgPath = cursor.GetString(dataColumn);
+                        found++;
                         // 确保在主线程更新 UI
                         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                         {
@@ -162,6 +213,11 @@
                 cursor?.Close();
                 cursor?.Dispose();
             }
+            if (found == 0)
+            {
+                // 图库为空时提示用户
+                ShowStatus("没有找到图片", false);
+            }
         }
     }
 }
